The rights tree only shows two levels of menu. Any row whose parent is itself a child is silently left out of the tree, so an administrator cannot see or grant rights on it there. Saving has the same limit: a top-level item's stored access level looks only at its direct children, so it stays 0 when the only granted item sits deeper. We want the tree to carry every level of the menu, and a top-level item to count as accessible when anything below it is. Items below the top keep storing their own level, and two-level menus behave as they do today.

The tree branch of GetRights picks the rows with ParentId 0 as roots, attaches the rows whose ParentId equals the root's Id, and sets children to null on each of those. Nothing ever looks for rows whose parent is one of the attached children, so a third-level row is read from the procedure and then dropped from the tree without a sign. The flat branch still returns it, which means the two shapes of the same call disagree about which menus exist.

With rows Id 1 (parent 0), Id 4 (parent 1) and Id 7 (parent 4), the present loop gives 1 with child 4, where 4 has null children and 7 appears nowhere. What I want is 1 holding 4, 4 holding 7, and 7 with null children. DefaultPageData takes its rights tree from GetRights, so it gains the deeper rows as well, with no work of its own.

The save side has a matching gap. SaveUserRights and SaveRoleRights both compute the level of a top-level item that is not Home by passing getAccessLevel only the items whose ParentId is that item's Id. Take the same three items with UserAccessLevel 0 on 4 and 1 on 7: today the list holds only item 4, so item 1 is stored with 0 even though something beneath it is granted. If the tree starts to show item 7 but the save ignores it, an administrator could grant it and leave its top-level menu marked as having no access. So both halves belong together. With every item below considered, the list holds 4 and 7, and item 1 is stored with 1.

For the tree I considered a recursive helper, but a single pass over all rows is simpler. Each row collects its direct children, and because the entries are shared references, the nesting reaches any depth by itself. Every row is visited once, so there is no recursion to run away, and no row's children list is touched again after it has been set to null. The roots are then selected with the same ParentId 0 filter and Id ordering as now. Non-root rows are the same type as the roots, whose children list the present code already adds to without creating it, so I can rely on the list being there for them too.

A small helper collects everything below an item on the save side. It starts from the direct children and appends the children of each item it reaches, skipping any already collected. That check matters because the list comes in with the save request: two items naming each other as parent, hanging under a repeated Id, would otherwise keep the loop going forever. getAccessLevel keeps its signature and its bit test; only the list it receives becomes wider, and its comment has to say so.

I deliberately leave middle items alone. An item with a non-zero ParentId stores its own UserAccessLevel today, even if it has children, and deriving that value would overwrite what the administrator chose. The Home exception also stays. Another option would be a depth argument on GetRights, but the method probably implements an interface member, and a row missing from the tree is not something a caller should have to ask to avoid.

For a menu with only two levels nothing changes: the children keep the procedure's order, leaves still carry null instead of an empty list, and the derived level comes from the same items. The method signatures and the constructor stay as they are, so the container registration that builds UserRightsRepository from a CPOSEntities is unaffected. What does change for consumers is that a child's children can now be a populated list, so it still has to be checked that the rights page renders that.

A test should pin the three-row case: 7 sits under 4, and 7 has null children. A row whose parent is absent should still be missing from the tree. For saving, both methods should store 1 for item 1 when only item 7 has bit 1 set, store 0 for it when no item below has it, and keep item 4's own level untouched in either case.

@@ -2,9 +2,9 @@
  * Reads and writes menu access rights per role and per user, using raw SQL and a stored procedure
  * on a shared CPOSEntities context. DefaultPageData gathers the access types, the users grouped by
  * role name and the full rights tree, which it gets by calling GetRights with user 0 and an empty
- * role. GetRights either returns the procedure's flat rows or nests them one level under their
+ * role. GetRights either returns the procedure's flat rows or nests them at any depth under their
  * top-level rows. SaveRoleRights and SaveUserRights each replace a set of UserRoleAccessDetail
- * rows inside a transaction, and derive a top-level item's access level from its children through
+ * rows inside a transaction, and derive a top-level item's access level from all items below it via
  * getAccessLevel.
  */
 namespace VELBEZA.CPOS.BAL.UserRights
@@ -103,29 +103,24 @@
 
                 if (isTree)
                 {
-                    // Only rows with ParentId 0 become roots, ordered by Id, and only their direct
-                    // children are attached. For example, with rows Id 1 (parent 0), Id 4 (parent
-                    // 1) and Id 7 (parent 4), the tree holds 1 with child 4, and row 7 appears
-                    // nowhere.
-                    foreach (RootObjectNew menu in MenuList.Where(t => t.ParentId == 0).OrderBy(t => t.Id))
+                    // Every row takes its direct children, which nests the rows at any depth. For
+                    // example, with rows Id 1 (parent 0), Id 4 (parent 1) and Id 7 (parent 4), the
+                    // tree holds 1 with child 4, and 4 with child 7.
+                    foreach (RootObjectNew menu in MenuList)
                     {
-                        var userRight = menu;
-
                         foreach (var item in MenuList.Where(t => t.ParentId == menu.Id))
                         {
-                            // Each attached child has its own children set to null, so nested
-                            // entries carry no list.
-                            item.children = null;
-                            userRight.children.Add(item);
+                            menu.children.Add(item);
                         }
-                        // A root with no children gets null rather than an empty list.
-                        if (userRight.children.Count == 0)
+                        // A row with no children gets null rather than an empty list.
+                        if (menu.children.Count == 0)
                         {
-                            userRight.children = null;
+                            menu.children = null;
                         }
-
-                        FinalList.Add(userRight);
                     }
+
+                    // Only rows with ParentId 0 become roots, ordered by Id.
+                    FinalList.AddRange(MenuList.Where(t => t.ParentId == 0).OrderBy(t => t.Id));
 
                     respRights.Data = FinalList;
                 }
@@ -160,13 +155,13 @@
                     foreach (UserRightModels rights in userRights.RightsList)
                     {
                         // For a top-level item that is not Home, the stored level comes from
-                        // getAccessLevel over that item's children in the same list. Every other
+                        // getAccessLevel over all items below it in the same list. Every other
                         // item stores its own UserAccessLevel.
                         await _objContext.Database.ExecuteSqlCommandAsync(@"INSERT INTO UserRoleAccessDetail([MasterId],[UserId],[Role],[IsDefault],[AccessLevel],[CreatedBy],[CreatedOn]) VALUES(@MasterId, @UserId, @Role, 0, @AccessLevel, @CreatedBy, GETDATE())",
                                 rights.Id.ToSqlParameter("@MasterId"),
                                 userRights.UserId.ToSqlParameter("@UserId"),
                                 userRights.RoleName.ToSqlParameter("@Role"),
-                                (rights.ParentId == 0 && !rights.Home.GetValueOrDefault() ? getAccessLevel(rights, userRights.RightsList.Where(t => t.ParentId == rights.Id).ToList()) : rights.UserAccessLevel).ToSqlParameter("@AccessLevel"),
+                                (rights.ParentId == 0 && !rights.Home.GetValueOrDefault() ? getAccessLevel(rights, getDescendants(rights, userRights.RightsList)) : rights.UserAccessLevel).ToSqlParameter("@AccessLevel"),
                                 userRights.LoggedInUserId.ToSqlParameter("@CreatedBy"));
                     }
                 }
@@ -202,7 +197,7 @@
                                 rights.Id.ToSqlParameter("@MasterId"),
                                 userRights.UserId.ToSqlParameter("@UserId"),
                                 userRights.RoleName.ToSqlParameter("@Role"),
-                                (rights.ParentId == 0 && !rights.Home.GetValueOrDefault() ? getAccessLevel(rights, userRights.RightsList.Where(t => t.ParentId == rights.Id).ToList()) : rights.UserAccessLevel).ToSqlParameter("@AccessLevel"),
+                                (rights.ParentId == 0 && !rights.Home.GetValueOrDefault() ? getAccessLevel(rights, getDescendants(rights, userRights.RightsList)) : rights.UserAccessLevel).ToSqlParameter("@AccessLevel"),
                                 userRights.LoggedInUserId.ToSqlParameter("@CreatedBy"));
                     }
                 }
@@ -216,7 +211,26 @@
         }
 
         /// <summary>
-        /// Returns 1 when any child has bit 1 set in UserAccessLevel, and 0 otherwise; a null level
+        /// Returns every item below the given one in rightsList, at any depth.
+        /// </summary>
+        private List<UserRightModels> getDescendants(UserRightModels rights, IEnumerable<UserRightModels> rightsList)
+        {
+            List<UserRightModels> descendants = rightsList.Where(t => t.ParentId == rights.Id).ToList();
+
+            // The list grows while it is walked, so the children of each added item are reached
+            // too. Items already collected are skipped, so the walk always ends.
+            for (int i = 0; i < descendants.Count; i++)
+            {
+                UserRightModels current = descendants[i];
+                descendants.AddRange(rightsList.Where(t => t.ParentId == current.Id && !descendants.Contains(t)).ToList());
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns 1 when any item in rightsList, which holds the items at every depth below the
+        /// given one, has bit 1 set in UserAccessLevel, and 0 otherwise; a null level
         /// counts as 0. For example, children with levels 2 and 3 give 1, since 3 &amp; 1 is 1,
         /// while levels 2 and null give 0. An item with no listed children also gets 0.
         /// </summary>
